The last-commit date helper only reports the newest commit of the whole repository. Diagnostics sometimes need to know when one folder or file inside a repository last changed, which is currently impossible without going through the generic log call by hand. A path filter is wanted, and plain calls should behave as they do today.

GitLastCommitDateAsync calls GitLogAsync with a limit of 1 and the "%ci" format, then parses the first output line. No path is ever passed, so the date is always that of the repository's newest commit. In a repository holding several components, such as a platform repository, that says nothing about when a particular part last changed. The diagnostics code currently calls it with only the repository path.

GitLogAsync already appends additionalOptions after the format and revision range. git log accepts a trailing "--" followed by a pathspec, so the date helper can gain an optional relative path and pass "--" plus that path as additional options. GitLogAsync's signature does not need to change. The "--" matters: without it, git would try to read a name like "configuration" as a revision. I put the new parameter after cancellationToken, the same place GitBranchAsync puts its extra options. That way the existing call with just the path, and any positional call that passes a token, keep compiling and keep their meaning. In GitLogAsync I only add a comment explaining that additionalOptions come last on purpose, so a pathspec there stays valid.

One edge case becomes possible. With a path that no commit touched, git log succeeds but prints nothing. result.Output[0] would then throw an index error that does not explain anything. I add an explicit check and throw with the path and repository in the message. Without a path, an empty repository still makes git log fail, so that case still goes through the existing Success check.

For a call with relativePath "services/api", the arguments become log, --no-color, -1, --format=%ci, --, services/api, and the result is the committer date of the last change under that folder. Today that call has no way to be expressed. With relativePath null or empty, an empty array goes to additionalOptions and the command stays log --no-color -1 --format=%ci, exactly as now. A test should cover both forms, plus a path with no history, which should now give the clear exception.

@@ -27,14 +27,19 @@
             return result.Success;
         }
 
-        internal static async Task<DateTimeOffset> GitLastCommitDateAsync(string gitRepoPath, CancellationToken cancellationToken = default)
+        internal static async Task<DateTimeOffset> GitLastCommitDateAsync(string gitRepoPath, CancellationToken cancellationToken = default, string? relativePath = null)
         {
             // %ci prints the committer date with its zone offset, which DateTimeOffset.Parse
             // keeps.
             var dateFormat = "%ci";
-            var result = await GitLogAsync(gitRepoPath, 1, dateFormat, null, cancellationToken);
+            // A relative path limits the log to commits that touched it. The "--" stops git from
+            // reading the path as a revision.
+            var pathOptions = string.IsNullOrEmpty(relativePath) ? Array.Empty<string>() : new[] { "--", relativePath };
+            var result = await GitLogAsync(gitRepoPath, 1, dateFormat, null, cancellationToken, pathOptions);
 
             if (!result.Success) throw new Exception(result.ToString());
+            // A path with no history makes git log succeed with empty output.
+            if (result.Output.Count == 0) throw new Exception($"No commit found for '{relativePath}' in {gitRepoPath}.");
 
             return DateTimeOffset.Parse(result.Output[0]);
         }
@@ -83,6 +88,7 @@
                 arguments.Add(revisionRange);
             }
 
+            // Additional options come last, so callers can end them with "--" and a pathspec.
             if (additionalOptions != null)
             {
                 arguments.AddRange(additionalOptions);
